The puppy minigame tests leave gaps around losing and around taps made during the swap. A wrong pick is only tried in the first round, with a score of 0, so nothing shows that a later mistake ends the game and keeps the points already earned. The swap case taps one food only, takes it on trust that input is still off at that moment, and always goes on to lose. Cover a wrong pick in later rounds, taps on every food while the covers move, and a right pick that still scores after such taps. Keep every existing check.

The winning test plays five rounds and reads the score after each, so the path where every pick is right is well held. The losing path is much thinner. The only wrong pick comes straight after the first swap, and it is followed by a check that `Score` is 0. That is a weak value to test against: a controller that cleared the score on every loss would give 0 there, and so would one that correctly kept it. Only a run that has earned something before the mistake can tell the two apart.

The swap test has a related weakness. Its callback taps `p.Foods()[0]` and then checks that this one dome still has a local y of 0. In the first round there are two foods, so the other one is never tapped. Whether the tapped food is the wanted one depends on what the puppy happens to think of, so a given run tries either a right or a wrong early pick, but not both. Tapping all of them covers both every time.

There is also an assumption in `Watch` that nothing checks. It lets four seconds pass after the thought shows, then runs the callback on the understanding that the covers are still moving. If the animation were shortened, the callback could run when picking is already allowed, and a failure on the dome would then point at the wrong thing. Asserting that `p.Game.isEnableInput` is false just before the callback turns the assumption into a stated precondition, using the same flag that `Watch` waits on a few lines later.

The last gap is what happens after ignored taps. At present the test always follows them with a wrong pick, and the game is then expected to end with a score of 0. Suppose an early tap were remembered and later treated as a wrong answer without lifting the dome: the game would end with 0 anyway and the test would still pass. Following the ignored taps with the right food separates the cases, because the score must then be 1 and the state must not be `postGame`.

To reach a later round, a test has to play the earlier ones correctly, and that is exactly the body of the loop in the winning test. I move that body into a helper, `PickRight`, instead of copying it. It keeps both checks, the food count of `round + 2` and the score of `round + 1`, so every test that passes through a round confirms them too. It also accepts the optional callback and hands it to `Watch`, which lets the test of a right pick after early taps be a single call. The alternative of setting the score on the controller directly would be faster, but it would skip the real transition between rounds, which is the part I want exercised.

For the early taps I add `TapEveryFood`, which taps each shown food, waits the same 1.1 seconds as today, and checks that every dome is at local y 0. The first food is still among those checked, so the old assertion is contained in the new one. Both swap tests share it, so the losing one and the scoring one start from the same situation and differ only in the pick that follows.

Take four right picks and then a wrong one. Rounds 0 to 3 show 2, 3, 4 and 5 foods and leave the score at 1, 2, 3 and 4. Then `Watch` returns the wanted food of the fifth round, the test taps the first food that is not that one, and the game must reach `postGame` within 100 steps with a score of 4. Under the present lines no test gets there: the five-round loop only taps right foods, and the losing test stops at 0. With one right pick the same path ends with a score of 1.

I choose 1 and 4 as the inputs because they are the edges of the range that is missing. One is the earliest loss with something to keep, and four is the last moment before a fifth right pick would win. The values between them would cost a good deal of simulated time and probably exercise the same branch, so I leave them out.

I do not assert stars, coins or which panel shows for these partial runs. The known points are 5 stars and 50 coins for a score of 5, and no stars with the losing panel for a score of 0; how the values in between are paid out still has to be checked in the scoring code. Guessing a proportional rule here would pin something I have not confirmed. The score and the end state are what this test is about.

The existing outcome checks in both tests stay as they are, including the empty exception list after a win and the zero stars and coins after a first-round loss. The opening comment describes losing only as a wrong food after a tap during the swap, which will no longer be the whole story, so it needs to mention later rounds and the purpose of the early taps.

@@ -2,8 +2,8 @@
  * Plays the puppy food-memory minigame loaded as "MinigameJumble" through PuppyScene. Watch waits
  * for the puppy's thought bubble and turns the thought sprite's index in the food art into a
  * FoodType. It then waits until input is enabled with every dome fully opaque and returns the one
- * food of that type. The tests tap the right food five times to win, or tap during the swap and
- * then a wrong food to lose.
+ * food of that type. The tests tap the right food five times to win, tap a wrong food in the first
+ * or a later round to lose, and tap during the swap to show that such taps count for nothing.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,8 @@
             // Four seconds after the thought shows, the callback runs while the covers are still
             // moving.
             EngineHost.RunSeconds(4);
+            // Input must still be off here, or the callback's taps would be ordinary picks.
+            Assert.False(p.Game.isEnableInput);
             whileSwapping();
         }
         Assert.True(EngineHost.StepUntil(() => p.Game.isEnableInput, 2000));
@@ -48,19 +50,34 @@
         return p.Foods().Single(f => f.foodType == wanted);
     }
 
+    /// <summary>Plays one round, counted from 0, by tapping the food the puppy thought of.</summary>
+    static void PickRight(PuppyScene p, int round, Action whileSwapping = null)
+    {
+        FoodObject right = Watch(p, whileSwapping);
+        // Each round shows one more food: round 0 shows 2 foods and round 4 shows 6.
+        Assert.Equal(round + 2, p.Foods().Length);
+        p.Tap(right);
+        // 1.1 s lets the pick settle before the score is read.
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(round + 1, p.Game.Score);
+    }
+
+    /// <summary>Taps every food during the swap and checks that no dome was lifted.</summary>
+    static void TapEveryFood(PuppyScene p)
+    {
+        Array.ForEach(p.Foods(), f => p.Tap(f));
+        EngineHost.RunSeconds(1.1f);
+        // A dome still at local y 0 means the tap during the swap did not lift it.
+        Assert.All(p.Foods(), f => Assert.Equal(0, f.transform.FindChild("dome").localPosition.y));
+    }
+
     [Fact]
     public void FiveRightPicksWinAndEachRoundHasOneMoreFood()
     {
         PuppyScene p = Open();
         for (int round = 0; round < 5; round++)
         {
-            FoodObject right = Watch(p);
-            // Each round shows one more food: round 0 shows 2 foods and round 4 shows 6.
-            Assert.Equal(round + 2, p.Foods().Length);
-            p.Tap(right);
-            // 1.1 s lets the pick settle before the score is read.
-            EngineHost.RunSeconds(1.1f);
-            Assert.Equal(round + 1, p.Game.Score);
+            PickRight(p, round);
         }
         Assert.True(EngineHost.StepUntil(() => p.Shell.Scene.state == MiniGameScene.MiniGameState.postGame, 100));
         Assert.Equal("5", p.Shell.Rank.text);
@@ -70,17 +87,36 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AWrongPickInALaterRoundEndsTheGameWithTheScoreSoFar(int rightPicks)
+    {
+        PuppyScene p = Open();
+        for (int round = 0; round < rightPicks; round++)
+        {
+            PickRight(p, round);
+        }
+        FoodObject right = Watch(p);
+        p.Tap(p.Foods().First(f => f != right));
+        Assert.True(EngineHost.StepUntil(() => p.Shell.Scene.state == MiniGameScene.MiniGameState.postGame, 100));
+        // The wrong pick neither adds to the score nor takes away what was earned before it.
+        Assert.Equal(rightPicks, p.Game.Score);
+    }
+
+    [Fact]
+    public void ARightPickStillScoresAfterTapsWhileSwapping()
+    {
+        PuppyScene p = Open();
+        PickRight(p, 0, () => TapEveryFood(p));
+        Assert.NotEqual(MiniGameScene.MiniGameState.postGame, p.Shell.Scene.state);
+    }
+
     [Fact]
     public void TapsWhileSwappingAreIgnoredAndAWrongPickEndsTheGame()
     {
         PuppyScene p = Open();
-        FoodObject right = Watch(p, () =>
-        {
-            p.Tap(p.Foods()[0]);
-            EngineHost.RunSeconds(1.1f);
-            // A dome still at local y 0 means the tap during the swap did not lift it.
-            Assert.Equal(0, p.Foods()[0].transform.FindChild("dome").localPosition.y);
-        });
+        FoodObject right = Watch(p, () => TapEveryFood(p));
         // Any food other than the wanted one counts as a wrong pick.
         p.Tap(p.Foods().First(f => f != right));
         Assert.True(EngineHost.StepUntil(() => p.Shell.Scene.state == MiniGameScene.MiniGameState.postGame, 100));
